When a crossed-market notice is read from the fixed layout, its bid and ask arrive as 4-byte floats widened to double, so a quoted 101.1 becomes roughly 101.0999985 and does not equal the same price held as a double elsewhere. Let callers optionally state how many decimals the prices have, from 0 to 15, on an existing message or when constructing one from such a buffer, and get both prices rounded to that on reading, with halves going away from zero. Reject counts outside that range. Clearing a message should keep the choice. Without it, results stay as they are, and neither encoding changes.

In the fixed layout the three-argument Deserialize reads the bid and the ask with BitConverter.ToSingle and assigns the results straight to Property<double> fields. Widening a float to a double is exact, but it is exact for the float and not for the price that was quoted. A price such as 101.1 has no exact float form, so the double holds the nearest float with all its extra digits. The comment above those reads already admits that the doubles lose precision, yet a caller has no way to do anything about it on this message.

This matters more here than for most prices. The notice exists to say that the bid and the ask stand in a particular relation, and the first things a consumer is likely to do are compare the two with prices from elsewhere or subtract one from the other. Float residue gets in the way of both: equality with a double literal fails, and the difference carries an error in about the sixth decimal.

The layout itself cannot change, since whoever produces these buffers writes 4-byte floats and the offsets are fixed. What can change is how the float is interpreted once it is read. If the caller knows that the instrument trades in cents, rounding the widened value to two decimals gives the double nearest to the quoted price, provided the float was precise enough to identify that price. So I want an optional count of decimals on the message, consulted only where the fixed layout's prices are read.

I considered always rounding to some generous number of digits, but that alters what every present caller receives and guesses at a tick size the message does not carry. I also considered converting through decimal, since that conversion from float keeps about seven significant digits, but it too would impose a fixed rule and hide the choice. A nullable PriceDecimals, unset by default, leaves the present values alone and puts the decision with whoever knows the symbol.

Take a buffer whose bid is the float for 101.1 and whose ask is the float for 101.05. Under the present lines Bid is about 101.0999984741 and Ask about 101.0500030518, so their difference is about 0.0499954. With PriceDecimals at 2, Bid is the double 101.1, Ask is the double 101.05, and the difference is 0.05 apart from ordinary double noise far below any tick. With PriceDecimals left null, the read returns the same widened floats as today.

The option has a cost when it is set too coarsely. A bid of 0.1234 against an ask of 0.1233 is a genuine cross, but at two decimals both become 0.12 and the cross vanishes; at four decimals both survive. Rounding also cannot restore what a float never held: around 1234567 neighbouring floats are 0.125 apart, so 1234567.89 is stored as 1234567.875 and comes back as 1234567.88 at two decimals. Both limits belong in the property's documentation, because the caller is the only one able to choose well.

For exact halves I use MidpointRounding.AwayFromZero instead of the default banker's rounding. A float can hold 10.125 exactly, and at two decimals a reader of prices expects 10.13 and not 10.12. Math.Round accepts 0 to 15 digits, so the setter enforces the same range and throws ArgumentOutOfRangeException at the point of the mistake, not later in the middle of decoding. Null passes that check because lifted comparisons with null are false, which lets a caller switch rounding off again.

Construction needs some care. The existing constructor with a vTable argument hands the buffer to the base constructor, which probably decodes it right there, before any code in this class's constructor body could record the choice. A fourth argument forwarded the same way would therefore arrive too late. The new overload goes through the parameterless base constructor, sets PriceDecimals, and then calls Deserialize itself. It still has to be checked that the base's buffer constructor does nothing beyond that decoding. The existing constructors keep their signatures, and the backing field has no initialiser, so it is null while they run.

Clear empties Time, Bid and Ask, which are the contents of a notice. PriceDecimals describes how to read one, so it should survive a Clear; otherwise an instance that is cleared and refilled would silently fall back to unrounded prices after its first use. I leave a short comment there so the omission does not look like an oversight.

I keep the state in an instance field and avoid adding a static or constant for the upper bound. The static constructor registers field indexes from the type, probably by reflection over its static members, and an additional static integer could end up counted among the slots of the indexed encoding. A literal in the setter is a cheaper price than that risk. The indexed form itself needs no rounding step, since the float narrowing belongs to the fixed layout.

Tests should pin the default first: with no option, both prices equal the widened floats exactly. Then, with two decimals, 101.1 and 101.05 should compare equal to their double literals, both through the new constructor and through setting PriceDecimals before Deserialize. I would add the 10.125 half, the rejection of -1 and 16, the acceptance of 0, 15 and null, and a Clear followed by a second read that still rounds. A check that the time value is unaffected by the option rounds this off.

@@ -2,7 +2,8 @@
  * Carries a crossed-market notice for a symbol: a time, a bid and an ask. It supports two
  * encodings: the indexed slots handled by Get and Set, and a fixed layout selected by the vTable
  * overloads. In that layout, ToByteArray and the three-argument Deserialize place the three values
- * right after the base's OldSize bytes.
+ * right after the base's OldSize bytes. The prices in that layout are 4-byte floats; PriceDecimals
+ * can round them as they are read. It changes neither encoding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,29 @@
         public Property<double> Bid;
         public Property<double> Ask;
 
+        private int? priceDecimals;
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, to which bid and ask are rounded when they are read from the
+        /// fixed layout, or null (the default) to keep the widened floats as they are.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect at the next read; values already held are not touched. Too few decimals can
+        /// make a narrow cross look like equal prices, and digits that a float cannot hold are not
+        /// recovered.
+        /// </remarks>
+        public int? PriceDecimals
+        {
+            get { return priceDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "PriceDecimals must be between 0 and 15.");
+
+                priceDecimals = value;
+            }
+        }
+
         static MsgCrossed()
         {
             SetFieldIndex(typeof(MsgCrossed));
@@ -33,6 +57,14 @@
         public MsgCrossed(byte[] buffer, int offset) : base(buffer, offset) { }
         
         public MsgCrossed(byte[] buffer, int index, bool vTable) : base(buffer, index, vTable) { }
+
+        public MsgCrossed(byte[] buffer, int index, bool vTable, int priceDecimals)
+        {
+            // PriceDecimals has to be set before the prices are read, so the buffer is read here
+            // and not handed to the base constructor.
+            PriceDecimals = priceDecimals;
+            Deserialize(buffer, index, vTable);
+        }
 
         public override void Deserialize(byte[] buffer, int index)
         {
@@ -50,11 +82,11 @@
             int offset = index + base.OldSize(vTable);
 
             // Fixed layout: a 32-bit time value, then bid and ask as 4-byte floats, so the doubles
-            // lose precision. If the base OldSize were 20, time would sit at bytes 20 to 23, bid
-            // at 24 to 27 and ask at 28 to 31.
+            // have only float precision; ReadPrice rounds them if PriceDecimals is set. If the base
+            // OldSize were 20, time would sit at bytes 20 to 23, bid at 24 to 27 and ask at 28 to 31.
             Time = Helpers.ToDateTime(BitConverter.ToInt32(buff, offset)); offset += 4;
-            Bid = BitConverter.ToSingle(buff, offset); offset += 4;
-            Ask = BitConverter.ToSingle(buff, offset); offset += 4;
+            Bid = ReadPrice(buff, offset); offset += 4;
+            Ask = ReadPrice(buff, offset); offset += 4;
         }
 
         public override byte[] Serialize()
@@ -91,6 +123,8 @@
             Time.Clear();
             Bid.Clear();
             Ask.Clear();
+
+            // PriceDecimals is kept: it says how to read a notice and is not part of one.
         }
 
         protected override int OldSize(bool vTable)
@@ -98,5 +132,17 @@
             // 12 bytes: 4 for the time and 4 each for bid and ask.
             return base.OldSize(vTable) + 12;
         }
+
+        // Reads a 4-byte float price of the fixed layout, rounded to PriceDecimals if that is set.
+        private double ReadPrice(byte[] buffer, int offset)
+        {
+            double price = BitConverter.ToSingle(buffer, offset);
+
+            if (!priceDecimals.HasValue)
+                return price;
+
+            // With 2 decimals the float nearest to 101.1, about 101.0999985, becomes 101.1 again.
+            return Math.Round(price, priceDecimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
